The example program can only finish if it gets all four command-line arguments. Run without arguments, or with just the local data folder, password and item, it first works through the analytics, batch action, tool and backup steps, then crashes with an index error partway through the 1Password part. There is also no usage text. The 1Password arguments should be optional: the parts that have their arguments should run, and the parts that lack them should be reported as skipped. A malformed argument list, or a request for help, should print the expected usage before anything runs. The exit code should tell success from misuse.

Main reads args[0], args[1] and args[2] for the local keychain lookup, then args[3] for the service-account sign-in, and never checks args.Length. Everything before that point needs no arguments: the options, analytics, the batch action on the web connection, the tool registration, and the backup and restore round trip. So with no arguments the program prints all of that and then throws IndexOutOfRangeException at args[0]. With three arguments it prints the 1Password item and then throws at args[3]. A demonstration program should not end in an unhandled exception only because an optional integration was not configured. The header comment and the class summary also describe four arguments as if all were required.

The arguments form two nested groups. DATA-FOLDER, PASSWORD and ITEM-UUID belong together for GetKeyChain and TryGetItem. SERVICE-ACCOUNT-TOKEN is only needed for Initialize and the vault listing. So zero, three and four arguments are meaningful. One or two arguments are an incomplete keychain group, and more than four is unexpected. I treat both of those as misuse: the program prints the usage to standard error and returns 1. The check runs at the top of Main, before the options are set and before any manager is touched, so a wrong call does no work at all. The existing comment about the options being set before any manager call stays true. An argument of -h or --help prints the usage to standard output and returns 0. Main changes from void to int to carry these exit codes. Program is internal and is only the entry point, so nothing else depends on that signature.

One alternative is to wrap the 1Password calls in a try/catch for IndexOutOfRangeException. I reject it. It hides real indexing mistakes, and it still gives no usage text. Another alternative is to reorder Main so the 1Password part runs first. That changes what the walk-through shows and in which order, which nobody is asking for. Explicit length checks at the two points where the groups begin keep the existing order and output for full argument lists. They also make the skip visible with its own line.

The skips are early returns. Before the keychain lookup, fewer than three arguments prints that 1Password is skipped because no data folder was given, and Main returns 0. Before the service-account sign-in, fewer than four prints that the vault listing is skipped because no token was given, and Main returns 0. The full path ends with return 0 after the vault line. I put the usage string in one constant, so the help output and the misuse output cannot drift apart. The class summary and the header comment are updated to show the bracketed optional groups and the skip, help and exit-code behaviour.

Some concrete cases. With no arguments, the current lines print the analytics through restore output and then crash at args[0]. The new lines print the same output, add "1Password: skipped, no data folder given", and exit with 0. With the arguments C:\data, secret and an item id, the current lines print the item and then crash at args[3]. The new lines print the item, then the vault skip line, and exit with 0. With just C:\data, the current lines run every manager but OnePasswordManager before crashing at args[1]. The new lines print the usage and exit with 1 before any manager runs. With four arguments, the output is the same as today, apart from the explicit exit code 0.

There are edge cases. A data folder literally named -h or --help would now be read as a help request. That is an accepted cost of a conventional help flag. TryGetItem's result is still ignored, and the ?. operators still protect the item line when the item is not found. That behaviour is separate from argument handling and stays as it is. Five or more arguments used to be silently accepted and are now rejected as misuse. I treat this as misuse, because an extra argument most likely means the token or path was split by the shell.

A test should run the program with zero, two, three, four and five arguments, and with --help. It should check the exit codes 0, 1, 0, 0, 1 and 0. It should check that the runs with two and five arguments print no analytics line. It should check that the skip lines appear exactly for zero and three arguments.

@@ -2,9 +2,11 @@
  * Runs a scripted walk through the managers: it sets two in-memory options, records an opened web
  * connection and sends analytics, runs BatchActionManager.Actions[0] on that connection, and
  * registers itself as an application tool. It then backs up two connections as XML text and
- * restores the first entry of that backup history. It finally reads a OnePassword item from a
- * local data folder and lists vaults after a service-account sign-in. Program implements
- * IApplicationToolAddOn only so it can register itself.
+ * restores the first entry of that backup history. If a local data folder, its password and an
+ * item UUID are given, it reads that OnePassword item; if a service-account token follows, it
+ * also lists vaults after a service-account sign-in. A missing group is reported as skipped.
+ * One or two arguments, more than four, or -h/--help print the usage before anything runs.
+ * Program implements IApplicationToolAddOn only so it can register itself.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -17,14 +19,28 @@
 namespace Example
 {
     /// <summary>
-    /// Example.exe DATA-FOLDER PASSWORD ITEM-UUID SERVICE-ACCOUNT-TOKEN: calls each manager once.
+    /// Example.exe [DATA-FOLDER PASSWORD ITEM-UUID [SERVICE-ACCOUNT-TOKEN]]: calls each manager once;
+    /// the OnePassword steps run only when their arguments are given. Returns 1 on misuse, else 0.
     /// </summary>
     internal class Program : IApplicationToolAddOn
     {
         public Guid AddOnID { get; } = Guid.NewGuid();
 
-        private static void Main(string[] args)
+        private const string Usage = "Usage: Example.exe [DATA-FOLDER PASSWORD ITEM-UUID [SERVICE-ACCOUNT-TOKEN]]";
+
+        private static int Main(string[] args)
         {
+            if (args.Any(a => a == "-h" || a == "--help"))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            if (args.Length == 1 || args.Length == 2 || args.Length > 4)
+            {
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
             // Set before any manager is called, so every later call in this run sees them.
             OptionManager.Options.ShareUsageData = true;
             OptionManager.Options.BackupPassword = "example";
@@ -49,14 +65,27 @@
             var restored = OnlineBackupManager.Restore("Example", OnlineBackupManager.GetBackupHistory("Example")[0].ID);
             Console.WriteLine($"Restored: {string.Join(", ", restored.Select(c => c.ConnectionType))}");
 
+            if (args.Length < 3)
+            {
+                Console.WriteLine("1Password: skipped, no data folder given");
+                return 0;
+            }
+
             OnePasswordManager.GetKeyChain(args[0], args[1]).TryGetItem(args[2], out var item);
             // The ?. operators keep the output line from throwing when item is null.
             Console.WriteLine($"1Password item: {item?.Title} ({item?.Username})");
+
+            if (args.Length < 4)
+            {
+                Console.WriteLine("1Password vaults: skipped, no service-account token given");
+                return 0;
+            }
 
             // Only the token and a sign-in host are passed, with ServiceAccount login; the other
             // parameters are null.
             OnePasswordManager.Initialize(null, args[3], null, null, "my.1password.com", OnePasswordLoginMethod.ServiceAccount);
             Console.WriteLine($"1Password vaults: {string.Join(", ", OnePasswordManager.Vaults.Select(v => v.Name))}");
+            return 0;
         }
     }
 }
